When a COM call inside the event provider fails, the provider is left in a state that no longer matches the event source. If the very first handler's Advise fails, the connection point found for it stays held even though no sink is registered. If Unadvise fails while removing a handler, the sink has already been dropped from the provider's list while the source may still hold it, so the handler can never be removed again. The provider's bookkeeping should change only when the matching COM call succeeds, and a failed first add should leave nothing held. Exceptions should still reach the caller as they do today.

The provider keeps two pieces of state that must agree with the COM source: the connection point it found in Init, and the list of sink helpers, one per advised handler. Both add methods run Init when m_ConnectionPoint is null, then call Advise and only afterwards store the cookie and add the sink to the list. Both remove methods find the first sink with an equal delegate, call RemoveAt on the list, and only then call Unadvise with the sink's cookie. When nHelperCount was 1 they release the connection point and null both fields.

The add path is fine when Advise succeeds. When it throws, the exception leaves the method through the finally block, and the new sink is correctly never listed. If that was the first add, though, Init has already stored a live connection point and an empty list. No remove call can reach the release branch while the list stays empty, because a remove only releases after removing a listed sink, and the list is empty. So the connection point is held for no purpose, probably until the finalizer in the other part of the class runs. For example, a first add_OnSelChange whose Advise fails leaves m_ConnectionPoint non-null and m_aEventSinkHelpers with Count 0. A following remove_OnSelChange finds nothing and changes nothing.

The remove path has the opposite order problem. RemoveAt runs before Unadvise. If Unadvise throws, the sink is gone from the list while the source may still be calling it. A retry cannot find it, so the handler can never be detached. If it was the only sink, the release branch is also skipped, because the exception leaves before the nHelperCount check. Take one registered OtherSelected handler whose Unadvise fails. Today the list ends with Count 0, m_ConnectionPoint is still set, and the exception propagates. A second remove_OtherSelected does nothing.

For removal, I will call Unadvise first and drop the sink from the list only after it returns. When Unadvise throws, nothing in the provider has changed yet. The sink stays listed with its cookie, the count and connection point are untouched, and a later remove can try again. When it succeeds, the flow is exactly as before: RemoveAt, then the nHelperCount == 1 check releases the connection point. nHelperCount is still read before RemoveAt, so the existing comment that 1 means the list is now empty stays true. I will apply the same reordering to both remove methods, because they share one list and one connection point.

For adding, I will wrap the Advise call so that, on failure, if the list is still empty the provider releases the connection point and nulls both fields, the same way the last successful removal does. The exception is then rethrown unchanged. The next add sees m_ConnectionPoint as null and runs Init again, so a transient failure does not leave stale state. If sinks already exist, the connection point is in use and must stay, so the cleanup only happens for Count 0. This covers both the first add ever and a first add after a full removal, since both start with an empty list from Init. Both add methods get the same guard, because either can be the first.

I considered catching the exceptions and swallowing them. That would hide real failures from callers who attach through the event's add and remove accessors, and it would change what they observe today. Rethrowing keeps that the same. I also considered running Init lazily after a successful Advise, but Advise needs the connection point first, so the cleanup has to come after the failure.

Callers see two differences. A handler whose removal failed can now be removed by a later call. A failed first add no longer leaves a held connection point behind. Successful adds and removes behave exactly as before, including the rule that a handler added twice needs two removals.

A test should pin down a few things using a fake connection point container. A first add whose Advise throws leaves m_ConnectionPoint null and rethrows the same exception. An add that fails while another sink exists keeps the connection point and the existing sink. A remove whose Unadvise throws keeps the sink listed, and a retry that succeeds removes it and, if it was the last, releases the connection point. With the new order, the OtherSelected example above ends with Count 1 and the connection point still set after the failing call. A successful retry then takes both to null.

@@ -62,8 +62,22 @@
 					new _DAcadColorEvents_SinkHelper();
 				Int32 nCookie = 0;	
 				// Advise registers the sink with the COM source and returns the cookie that
-				// Unadvise needs later.
-				m_ConnectionPoint.Advise(oSink, out nCookie);
+				// Unadvise needs later. If it fails while no sink is listed, the connection point
+				// found by Init is released again so nothing is held and the next add looks it up.
+				try
+				{
+					m_ConnectionPoint.Advise(oSink, out nCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				oSink.m_dwCookie = nCookie;
 				oSink.m_OnSelChangeDelegate = handler;
 	
@@ -93,8 +107,10 @@
 						if((oSink.m_OnSelChangeDelegate != null)   && 
 							   oSink.m_OnSelChangeDelegate.Equals(handler)) 
 						{
+							// Unadvise runs first so that a failure leaves the sink listed and the
+							// handler can still be removed by a later call.
+							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);	
-							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
 							// nHelperCount was taken before RemoveAt, so 1 means the list is now
 							// empty; with two handlers, the first removal keeps the connection
 							// point and the second releases it.
@@ -133,8 +149,22 @@
 					new _DAcadColorEvents_SinkHelper();
 				Int32 nCookie = 0;	
 				// This registers a separate sink from any OnSelChange sink, and both kinds share
-				// one list and connection point.
-				m_ConnectionPoint.Advise(oSink, out nCookie);
+				// one list and connection point. A failure with no sink listed releases the
+				// connection point again, as for OnSelChange.
+				try
+				{
+					m_ConnectionPoint.Advise(oSink, out nCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				oSink.m_dwCookie = nCookie;
 				oSink.m_OtherSelectedDelegate = handler;
 	
@@ -162,8 +192,9 @@
 						if((oSink.m_OtherSelectedDelegate != null)   && 
 							   oSink.m_OtherSelectedDelegate.Equals(handler)) 
 						{
+							// The sink leaves the list only after Unadvise succeeds.
+							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);	
-							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
 							// Releases the connection point once no sink of either event type
 							// remains.
 							if(nHelperCount == 1)
